Isolating one filter in a set is tedious today: each toggle button only flips its own filter, so seeing what a single rule selects means unchecking every other button one by one. Ctrl+clicking a filter button should make that filter the only active one in a single click.

A left click on a filter button currently makes the button's new Checked state the filter's active flag. It then loads that filter into the UI and calls UpdateSelection, which sends curF.ToCString to the renderer. Each click touches exactly one filter. To check what one rule matches on its own, a user with several rules has to click every other button off, and later click them back on. That is a gap in the control's core job of trying filters against the model.

B_Click already receives every left click on a filter button and already reads the button state, so it is the natural place for this. The clicked control is the sender. The siblings are the controls of flowLayoutPanelFilterRules, and each holds its ADVFaceSelFilter in Tag. The left-click handler should check Control.ModifierKeys for Keys.Control. When Ctrl is held, it forces the clicked button to Checked, then unchecks every other CheckBox in the strip and sets its filter's active to false. After that the existing code runs unchanged: it copies Checked into f.active, calls CompilaFromFilter and sends one UpdateSelection. A separate "solo" menu item would need designer changes to the context menu, and a double-click does not fire reliably on a button-style CheckBox, so a modifier on the existing click is the lightest option.

Because the clicked button is forced to Checked, a Ctrl+click on an unchecked button still ends with it active, and it does not toggle it off. Setting Checked in code does not raise MouseClick, so the other buttons do not call back into B_Click, and only one command goes to the renderer. Plain clicks and right clicks behave exactly as before. A test should pin down that a plain click still toggles only its own filter, and that after a Ctrl+click exactly one entry of curF.ADVFFL has active true.

Take three filters, all checked. Today a Ctrl+click on button 2 acts like a plain click: filter 2 becomes inactive and filters 1 and 3 stay active. With the new behaviour, filter 2 is checked and active, and filters 1 and 3 are unchecked and inactive. The command string then probably selects by filter 2 alone.

The doc comment on B_Click needs to mention the Ctrl behaviour.

@@ -227,12 +227,27 @@
 
         /// <summary>
         /// Right clicks are ignored here so the context menu can act on the button instead.
+        /// A left click with Ctrl held keeps only the clicked filter active.
         /// </summary>
         private void B_Click(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 var f = (sender as Control).Tag as ADVFaceSelFilter;
+                // With Ctrl held the clicked button is forced on and every other button and its
+                // filter are switched off, so only this filter stays active.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    (sender as CheckBox).Checked = true;
+                    foreach (Control b1 in flowLayoutPanelFilterRules.Controls)
+                    {
+                        if (b1 != sender && b1 is CheckBox)
+                        {
+                            (b1 as CheckBox).Checked = false;
+                            (b1.Tag as ADVFaceSelFilter).active = false;
+                        }
+                    }
+                }
                 // The button's Checked state becomes the filter's active flag, then the UI shows
                 // that filter's values.
                 f.active = ((sender as CheckBox).Checked);
